SongStarView only ever animates on its first SetStars call. If that call shows zero stars, or a count that later grows, the stars earned afterwards just appear. Animated calls that raise the count should play the gain every time: each new star pops in, and reaching gold plays the gold entrance, with stars already earned staying visible until it begins. A count that drops, or a step to gold, should end anything still playing instead of letting it run on against the new count. Hiding the view during the gold entrance must not leave the row oversized.

The whole decision about motion in SetStars currently hangs on animationStarted. It begins false, every call sets it to true at the end, and both StartCoroutine calls require it to be false. So the view gets exactly one chance to animate, and that chance is spent by the first call whatever the call contained: zero stars, a call without animate, or a call made while the object is inactive.

That is fine for a screen which calls once with a final count, as an end screen does with SetStars(stats.Stars, true, 1f). It is weaker for list items, which pass a star value along with their own animate flag and delay. Those values probably change while the item is alive, and a natural first value is zero. In that case the zero uses up the animation and the real count arrives without any movement.

Take three images and two calls, SetStars(0, true, 0.5f) and then SetStars(2, true, 0.5f). Today the first call colours everything transparent, starts nothing and sets animationStarted. The second colours two stars grey and skips the coroutines because the flag is set. The player sees two stars snap in, although the caller asked for animation both times.

What the view really needs to remember is how many stars it has on show, not whether it has been called. So I replace the flag with an integer, shownLevel, starting at 0. A call is a gain when its level is above that number. For the first call the number is 0, so every earned star counts as new and a first animated call starts its pop-ins at the same moments as before.

Counts above the number of images all look alike, so the level is clamped between 0 and StarImages.Length + 1. With three images, 4 and 5 both become 4, and moving from one to the other is not a gain. Without the clamp a row that is already gold would replay its entrance for no visible difference. A negative count clamps to 0, which matches a row with nothing coloured.

For grey stars, the pop-in condition becomes i >= shownLevel together with animate, and the stagger is measured from the first new star. With 1 star on show, SetStars(3, true, 0.5f) starts index 1 after 0.5 seconds and index 2 after 0.7, while index 0 stays put. Keeping i*TimeBetweenStars would delay them to 0.7 and 0.9, a pause that stands for a star that isn't moving. In the zero-then-two example the stars now start at 0.5 and 0.7.

I considered simply resetting the flag when the count changes. That would replay every star, including those the player has already seen, and would hide them again first. Adding a separate method for callers to announce a gain is no better: SetStars already receives the new count and the view knows the old one, so the comparison belongs here and no signature has to move.

Once later calls can animate, overlaps matter. There is already a hole: if the count drops while pop-ins are waiting, nothing stops them, so a star that has just been made transparent still plays its sound when its turn comes. With more than one animated call per view this becomes easier to hit. Gold is worse, because its ending restores all the stars and would fight with pop-ins still running on the same images.

So a drop, or a step up to gold, first interrupts what is playing. InterruptAnimations stops this component's coroutines and applies the finished look through FinishAnimations. It only does that when popInsRunning or goldRunning says something is in progress, since I don't want an ordinary first call to start overwriting transforms that may be set up in a prefab. A plain grey gain leaves earlier pop-ins alone, because they belong to stars that remain earned. If a second gain lands while the first is still in its delay, two stars may start close together; I accept that rather than build a queue.

Stepping from grey to gold needs some care during the delay. GoldAnimationCoroutine starts by setting the group's alpha to 0, which is right for an empty row but would blank out stars the player already has for the whole wait. It now takes holdStars: when stars are on show they stay grey and visible, and only after the delay does PaintGold run, followed by the entrance. From an empty row the group is still hidden for the wait.

Moving the colouring to the end of the delay means a repeated gold call must not paint early. With 3 stars showing, SetStars(4, true, 1f) keeps three grey stars for a second; a second SetStars(4) within that second finds goldRunning true and leaves the row alone. If nothing is running, the same call paints gold at once. FinishAnimations also paints gold when the entrance was in progress, so hiding the view during the wait still leaves the right colour behind.

FinishAnimations has a gap of its own. The entrance shrinks the group's scale from 5 to 1, but the cleanup sets the group's alpha and then turns to the individual images, never to the group's scale. Hidden partway, the row keeps whatever scale it had reached, somewhere between 5 and 1, and comes back oversized. I reset the group to Vector3.one there, but only when goldRunning is set, so a group the entrance never touched keeps its scale.

OnDisable now stops the coroutines before finishing. Deactivating the object ends them anyway, but disabling only the component does not, and a surviving pop-in would then decrement a counter that has just been reset to 0. An interrupted entrance is not replayed when the view returns, because shownLevel already holds the count. Calls made while the object is inactive still drop the animation and just record the level. One thing to check is whether any list reuses a view for a different song while passing animate: a higher count would now pop in there, and such a caller should probably pass false when rebinding.

A play mode test should pin down the sequence 0, 2, 3, 4 with animate on: two pop-ins, then one, then a single gold entrance with the grey stars visible through its delay. It should also cover 4 followed by 5 starting nothing, a drop from 3 to 1 during the delay leaving no pending pop-ins and one grey star at full size, and deactivating halfway through gold leaving the group at scale 1, alpha 1 and gold. A first animated call with 3 should still stagger by 0.2 from the given delay.

@@ -1,9 +1,10 @@
 /*
  * Shows a song's star rating on a row of images. SetStars colours earned stars grey and the rest
- * transparent, and a count above the image count turns all of them gold. With animate, only the
- * first call starts a staggered pop-in per star or a single gold spin-and-shrink. FinishAnimations
- * restores full alpha, no rotation and unit scale, and runs when the gold animation ends and on
- * disable.
+ * transparent, and a count above the image count turns all of them gold. With animate, every call
+ * that raises the count plays the gain: a staggered pop-in per new star, or a single gold
+ * spin-and-shrink on reaching gold. A drop, or a step to gold, first cuts short whatever is still
+ * playing. FinishAnimations restores full alpha, no rotation and unit scale, and runs when the gold
+ * animation ends, when an animation is cut short and on disable.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,16 +21,28 @@
     private static readonly Color GoldColor = new Color32(255, 221, 79, 255);
 
     /// <summary>
-    /// Stagger between star pop-ins; with a delay of 0.5, the third star (i = 2) starts at 0.5 +
-    /// 0.4 = 0.9 seconds.
+    /// Stagger between star pop-ins, counted from the first newly earned star; with a delay of 0.5,
+    /// the third new star starts at 0.5 + 0.4 = 0.9 seconds.
     /// </summary>
     public const float TimeBetweenStars = 0.2f;
 
     public Image[] StarImages;
     public CanvasGroup StarCanvasGroup;
 
-    private bool animationStarted = false;
-
+    /// <summary>
+    /// Star count on show, capped at one above the image count, where the row is gold. Only a call
+    /// that goes past it animates.
+    /// </summary>
+    private int shownLevel = 0;
+
+    // What is still playing, including the wait before it. Gold and pop-ins never run together.
+    private int popInsRunning = 0;
+    private bool goldRunning = false;
+
+    /// <summary>
+    /// Shows the given count. With animate, stars gained since the previous call are animated after
+    /// the delay; an unchanged or lower count starts no animation.
+    /// </summary>
     public void SetStars(int stars, bool animate = false, float animationDelay = 0)
     {
         for (int i = 0; i < StarImages.Length; i++)
@@ -43,15 +56,24 @@
         // With 3 images, 4 stars means gold; 2 stars colours two grey and leaves the third
         // transparent.
         bool hasGold = stars > StarImages.Length;
+        // All gold counts look alike, so they share one level: with 3 images, 4 and 5 are both 4.
+        int level = Mathf.Clamp(stars, 0, StarImages.Length + 1);
+        bool gained = level > shownLevel;
+        if (level < shownLevel || (hasGold && gained))
+        {
+            InterruptAnimations();
+        }
+
         if (hasGold)
         {
-            for (int i = 0; i < StarImages.Length; i++)
-            {
-                StarImages[i].color = GoldColor;
-            }
-            if (!animationStarted && animate)
-            {
-                StartCoroutine(GoldAnimationCoroutine(animationDelay));
+            if (gained && animate)
+            {
+                goldRunning = true;
+                StartCoroutine(GoldAnimationCoroutine(animationDelay, shownLevel > 0));
+            }
+            else if (!goldRunning)
+            {
+                PaintGold();
             }
         }
         else
@@ -62,9 +84,11 @@
                 {
                     StarImages[i].color = SharedColors.Grey7;
 
-                    if (!animationStarted && animate)
+                    // Stars already on show stay put; the stagger starts at the first new one.
+                    if (i >= shownLevel && animate)
                     {
-                        StartCoroutine(ShowStarCoroutine(StarImages[i], animationDelay + i*TimeBetweenStars));
+                        popInsRunning++;
+                        StartCoroutine(ShowStarCoroutine(StarImages[i], animationDelay + (i - shownLevel)*TimeBetweenStars));
                     }
                 }
                 else
@@ -73,19 +97,23 @@
                 }
             }
         }
-        animationStarted = true;
-    }
-
-    /// <summary>
-    /// Hides the group, waits for the delay, and plays the star sound. Over about half a second it
-    /// then raises alpha from 0 to 1, shrinks the scale from 5 to 1 and turns each star from 0 to
-    /// 360 degrees.
-    /// </summary>
-    private IEnumerator GoldAnimationCoroutine(float delay)
-    {
-		StarCanvasGroup.alpha = 0;
+        shownLevel = level;
+    }
+
+    /// <summary>
+    /// Waits for the delay with the group hidden, or with the earlier grey stars still on show if
+    /// holdStars is set, then turns the stars gold and plays the star sound. Over about half a
+    /// second it then raises alpha from 0 to 1, shrinks the scale from 5 to 1 and turns each star
+    /// from 0 to 360 degrees.
+    /// </summary>
+    private IEnumerator GoldAnimationCoroutine(float delay, bool holdStars)
+    {
+		if (!holdStars)
+			StarCanvasGroup.alpha = 0;
 		if (delay > 0)
 			yield return new WaitForSeconds(delay);
+
+		PaintGold();
 
 		SoundEffects.Get(AudioEngine.Instance, SoundEffects.Effect.Star).Play(GM.SoundEffectVolume);
 
@@ -132,6 +160,7 @@
 			star.transform.localScale = new Vector3(scale, scale, scale);
 			yield return null;
         }
+        popInsRunning--;
     }
 
     /// <summary>
@@ -140,11 +169,40 @@
     /// </summary>
     void OnDisable()
     {
+        StopAllCoroutines();
         FinishAnimations();
     }
 
+    /// <summary>
+    /// Cuts short whatever is playing or waiting to play; does nothing when the row is at rest.
+    /// </summary>
+    private void InterruptAnimations()
+    {
+        if (goldRunning || popInsRunning > 0)
+        {
+            StopAllCoroutines();
+            FinishAnimations();
+        }
+    }
+
+    private void PaintGold()
+    {
+        foreach (var star in StarImages)
+        {
+            star.color = GoldColor;
+        }
+    }
+
     private void FinishAnimations()
     {
+		popInsRunning = 0;
+		if (goldRunning)
+		{
+			// The gold animation may have stopped before its colour change or at a larger scale.
+			goldRunning = false;
+			PaintGold();
+			StarCanvasGroup.transform.localScale = Vector3.one;
+		}
 		CanvasGroupExtensions.SetAlpha(StarCanvasGroup, 1);
 
 		foreach (var star in StarImages)
